Trainer workload cannot be read from these queries today. The per-date trainer rows for a session must be summed by hand to see how many hours each trainer gave. There is no way to see a trainer's dates or hours across sessions for a given period. The trainer planning view can only be read for every week at once. Please add per-trainer hour totals for a session and for a period, a trainer's dated schedule over a period, and the trainer planning for a single week. Existing queries must return exactly what they return now.

The only trainer-centred query that handles co-animation is AllByStageSession. Its CTE takes one StageDate filter on IdStageSession and writes it twice: once in the half that selects idanimateur, once in the half that selects idanimateur2 with IdAnimateur2 IS NOT NULL. The outer select then returns one row per date and trainer, each carrying the date's full nbheures. That is a detail list. Anyone who wants the hours a trainer gave to a session has to add those rows up client-side. Nothing covers a trainer's sessions over a period: every other query is anchored on a session, a site, a parcours, a planning week, or a trainer with no bound on weeks.

BySchedulerAnimateur shows the same gap from the planning side. It reads dbo.Vue_Plannig_StageSession filtered only on idAnimateur, so it returns every week of every year. ByScheduler, by contrast, already narrows the same view on semaine and annee as bare integers. Both columns clearly exist in the view, so a trainer's week is one extra pair of conditions.

My plan has five parts. First, the pairing CTE becomes a private helper that takes the filter as a string. Second, AllByStageSession and two new hour-total queries (per session and per period) share that helper. Third, a new detail query lists one trainer's dates over a period. Fourth, a second BySchedulerAnimateur overload takes a week and a year. Fifth, two small helpers build the session filter and the period filter. The existing single-argument BySchedulerAnimateur stays untouched, so its callers keep getting the unbounded list. An overload with the same name keeps the naming aligned with ByScheduler.

I reuse the CTE rather than writing a fresh GROUP BY on dbo.StageDate because the CTE already encodes the right rule for co-led dates. A date with trainers A and B must count for both. A date where both ids are the same must count once, and the UNION already does that. A plain group on idanimateur would ignore idanimateur2 completely. A second, hand-written copy of the UNION per query would drift from the one AllByStageSession uses. With one helper, the detail list and the totals cannot disagree about who led what.

The helper wraps the filter in parentheses in both halves. For the session filter this changes nothing in meaning: "WHERE (IdStageSession = '{g}') UNION ... WHERE (IdStageSession = '{g}') AND IdAnimateur2 IS NOT NULL" selects the same rows as the current text. AllByStageSession therefore keeps its columns and rows exactly. The parentheses matter for the period filter, which is itself an AND of two comparisons. They would also matter for any future filter containing OR, which would otherwise bind wrongly against the appended IS NOT NULL. The helper returns a plain string fed to Text. It does not return a SqlStatement, so I make no assumption about what Text returns beyond what the existing chains already rely on. Its output ends with a space, like every other piece.

The per-session totals join the CTE back to dbo.StageDate and to dbo.animateur exactly as AllByStageSession does. They group on cte.idanimateur, b.Nom and b.Prenom, and return IdAnimateur, the Nom Prenom label, count(*) as NbDates, sum(a.NbHeures) as NbHeuresAnimateur, and the first and last date. Take a session with D1 of 3 hours led by A with B as second trainer, and D2 of 4 hours led by A alone. AllByStageSession gives three rows today: D1/A 3, D1/B 3, D2/A 4. The new totals give A with NbDates 2 and 7 hours, and B with NbDates 1 and 3 hours. The summed column is named NbHeuresAnimateur, like the detail column, so the two read as the same measure. Like AllByStageSession, the inner join on animateur drops trainer ids with no Animateur row. The doc comment says so.

For the period I need a date filter on dbo.StageDate. The file writes Guids straight into the text and has no date literals yet. A date interpolated with the current culture would produce something like 15/01/2024. Whether SQL Server reads that correctly depends on the session's language and dateformat. I write both bounds with ToString("yyyyMMdd", CultureInfo.InvariantCulture). The unseparated ISO form is read the same way under every language setting, and the invariant culture keeps the digits and calendar fixed. That needs System.Globalization, so the using block gains that import.

The bounds are inclusive by day. The lower bound is debut.Date, and the upper bound is the day after fin.Date, compared with a strict less-than. Column values that carry a time part on the last day are therefore still kept. For debut = 15 January 2024 at 14:30 and fin = 19 January 2024, the filter reads "Date >= '20240115' AND Date < '20240120'". The afternoon time on debut is discarded, and anything on the 19th is included. If fin.Date precedes debut.Date, the period helper throws ArgumentException naming fin. An inverted range would otherwise silently return nothing, which is easy to mistake for an idle trainer. If fin is the last representable day, AddDays(1) overflows and throws ArgumentOutOfRangeException from the framework. That is no realistic planning period, so I leave it as it is.

The period totals use the same CTE with the period filter. They add count(distinct a.IdStageSession) as NbSessions alongside NbDates and NbHeuresAnimateur, because over several sessions the number of sessions is what a planner asks first. Both totals are ordered by Nom then Prenom, so the list reads alphabetically. That is a choice for these new queries only; the existing ones keep their order or lack of order.

The trainer's dated schedule filters the CTE by period and then keeps cte.idanimateur equal to the trainer's IdAnimateur. It takes the AnimateurRow, as BySchedulerAnimateur does. A date where the trainer is main or second appears once; if both ids are the trainer, the UNION has already merged the pair. It carries the session's NumDossier, StageIntitule and StageCode from dbo.Vue_StageSessionBase, as BySite does. The site label uses the same coalesce of the host company's raisonsociale over the site libelle as AllByStageSession. DateAnimateur uses CONVERT style 103, and rows are ordered by date and start time. The join to Vue_StageSessionBase is inner, so a date whose session is missing from that view disappears. The comment states this.

The week overload of BySchedulerAnimateur mirrors ByScheduler: "where idAnimateur ='{id}' and semaine = 12 and annee = 2024 " for week 12 of 2024, with both integers bare. The doc comment on the single-argument version gains one sentence pointing to it. The file header now mentions hour totals, the trainer's dates over a period, and the yyyyMMdd date literals. Otherwise its list of how values are written would leave dates out.

The constructors and the Current property are untouched. Constructing the table wrapper from the data set's StageDate table is unaffected. Nothing renames or reorders an existing public member, so any caller of ByStage, BySession, ByScheduler, AllByStageSession and the rest compiles and gets the same text as today, apart from the harmless parentheses inside AllByStageSession's CTE.

A test should build each query's Sql and check the following. The AllByStageSession CTE still filters on the braced session Guid in both halves. Adding the parentheses does not change the result on a small fixture, which is the D1/D2 case above: still three rows. The session totals on that fixture give 7 and 3 hours and 2 and 1 dates. The period filter renders "Date >= '20240115' AND Date < '20240120'" regardless of the thread's current culture; running it under fr-FR and en-US should show this. An inverted range throws ArgumentException on fin. The trainer schedule lists a co-led date once for each of its two trainers. The week overload includes both integers unquoted.

@@ -1,13 +1,15 @@
 /*
  * Builds queries over training dates (StageDate): a session's dates with trainer and site labels,
- * planning rows by week or by trainer, one row per trainer per date, parcours detail, a session
- * tree, and per-site attendance totals. Each method assigns the inherited Sql from chained Text
- * pieces. Each piece ends with a space so keywords stay apart. Guids are written directly, some in
- * braced form, and only the société code is escaped.
+ * planning rows by week or by trainer, one row per trainer per date, hour totals per trainer for a
+ * session or a period, a trainer's dates over a period, parcours detail, a session tree, and
+ * per-site attendance totals. Each method assigns the inherited Sql from chained Text pieces. Each
+ * piece ends with a space so keywords stay apart. Guids are written directly, some in braced form,
+ * dates as invariant yyyyMMdd literals, and only the société code is escaped.
  */
 using GarvaRen.Schemas;
 using System;
 using System.Data;
+using System.Globalization;
 using static GarvaRen.Schemas.GarvaRenDs;
 
 namespace GarvaRen.Datas
@@ -90,28 +92,37 @@
 
         /// <summary>
         /// Reads planning rows for one trainer across every week and year, filtered only on
-        /// IdAnimateur.
+        /// IdAnimateur. The overload taking a week and a year narrows this to one planning week.
         /// </summary>
         public void BySchedulerAnimateur(AnimateurRow animateur)
         {
             Sql = new SqlStatement()
                 .Text(
                        $"Select * from dbo.Vue_Plannig_StageSession where idAnimateur ='{animateur.IdAnimateur}' ");
+        }
+
+        /// <summary>
+        /// Reads planning rows for one trainer in one week of one year. The week and year are
+        /// inserted as bare integers, as in ByScheduler.
+        /// </summary>
+        public void BySchedulerAnimateur(AnimateurRow animateur, int semaine, int annee)
+        {
+            Sql = new SqlStatement()
+                .Text(
+                       $"Select * from dbo.Vue_Plannig_StageSession where idAnimateur ='{animateur.IdAnimateur}' and semaine = {semaine} and annee = {annee} ");
         }
 
         /// <summary>
         /// The CTE pairs each date with its main trainer and, when set, its second trainer. A date
         /// with trainers A and B yields two rows, each carrying the date's full nbheures. UNION
         /// collapses the pair to one row if both ids are equal. DateAnimateur uses CONVERT style
-        /// 103 (dd/mm/yyyy).
+        /// 103 (dd/mm/yyyy). The same pairing feeds the trainer hour totals.
         /// </summary>
         public void AllByStageSession(Guid idStageSession)
         {
             Sql = new SqlStatement()
                 .Text(
-                          $"WITH cte AS (SELECT IdStageDate, idanimateur FROM dbo.StageDate WHERE IdStageSession = '{{{idStageSession}}}' ")
-                .Text(
-                          $"UNION SELECT IdStageDate, idanimateur2 FROM dbo.StageDate WHERE IdStageSession = '{{{idStageSession}}}' AND IdAnimateur2 IS NOT NULL) ")
+                          AnimateurDatesCte(FiltreStageSession(idStageSession)))
                 .Text(
              "select a.Date, CONVERT(CHAR(10),a.Date, 103) as DateAnimateur, b.Nom + ' ' + b.Prenom as Animateur, coalesce(c.raisonsociale, d.libelle) as Site, nbheures as NbHeuresAnimateur, c.raisonsociale As SiteEntrepriseLibelle, d.libelle as  SiteLibelle, a.HeureDebut, a.HeureFin  "
                 ).Text(
@@ -129,6 +140,27 @@
 
 
 
+
+        /// <summary>
+        /// Totals one session's hours per trainer from the same pairing as AllByStageSession: a
+        /// date with trainers A and B adds its full nbheures to both. NbDates counts the dates each
+        /// trainer leads or co-leads. Trainer ids without an Animateur row are dropped.
+        /// </summary>
+        public void HeuresAnimateursByStageSession(Guid idStageSession)
+        {
+            Sql = new SqlStatement()
+                .Text(
+                          AnimateurDatesCte(FiltreStageSession(idStageSession)))
+                .Text(
+             "select cte.idanimateur as IdAnimateur, b.Nom + ' ' + b.Prenom as Animateur, count(*) as NbDates, sum(a.NbHeures) as NbHeuresAnimateur, min(a.Date) as PremiereDate, max(a.Date) as DerniereDate  "
+                ).Text(
+             "FROM cte  INNER JOIN dbo.StageDate a ON a.IdStageDate = cte.IdStageDate "
+                ).Text(
+             "inner join dbo.animateur b on cte.idanimateur = b.idanimateur  "
+                ).Text(
+             "group by cte.idanimateur, b.Nom, b.Prenom order by b.Nom, b.Prenom "
+                );
+        }
 
         /// <summary>
         /// Expands the parcours through GetStageSessionParcoursDetail and adds the company,
@@ -158,6 +190,53 @@
         }
 
         /// <summary>
+        /// Totals trainer hours over a period across every session, debut and fin days included.
+        /// NbSessions counts distinct sessions. A co-led date counts in full for both trainers, as
+        /// in AllByStageSession. Trainer ids without an Animateur row are dropped.
+        /// </summary>
+        public void HeuresAnimateursByPeriode(DateTime debut, DateTime fin)
+        {
+            Sql = new SqlStatement()
+                .Text(
+                          AnimateurDatesCte(FiltrePeriode(debut, fin)))
+                .Text(
+             "select cte.idanimateur as IdAnimateur, b.Nom + ' ' + b.Prenom as Animateur, count(distinct a.IdStageSession) as NbSessions, count(*) as NbDates, sum(a.NbHeures) as NbHeuresAnimateur  "
+                ).Text(
+             "FROM cte  INNER JOIN dbo.StageDate a ON a.IdStageDate = cte.IdStageDate "
+                ).Text(
+             "inner join dbo.animateur b on cte.idanimateur = b.idanimateur  "
+                ).Text(
+             "group by cte.idanimateur, b.Nom, b.Prenom order by b.Nom, b.Prenom "
+                );
+        }
+
+        /// <summary>
+        /// Lists one trainer's dates over a period, as main or second trainer, with the session
+        /// summary fields and the site label (host company first), sorted by date then start time.
+        /// Dates whose session is missing from Vue_StageSessionBase are dropped by the inner join.
+        /// </summary>
+        public void ByAnimateurPeriode(AnimateurRow animateur, DateTime debut, DateTime fin)
+        {
+            Sql = new SqlStatement()
+                .Text(
+                          AnimateurDatesCte(FiltrePeriode(debut, fin)))
+                .Text(
+             "select a.IdStageDate, a.IdStageSession, a.Date, CONVERT(CHAR(10),a.Date, 103) as DateAnimateur, a.HeureDebut, a.HeureFin, a.NbHeures as NbHeuresAnimateur, "
+                ).Text(
+             "c.NumDossier, c.StageIntitule, c.StageCode, coalesce(e.raisonsociale, d.libelle) as Site  "
+                ).Text(
+             "FROM cte  INNER JOIN dbo.StageDate a ON a.IdStageDate = cte.IdStageDate "
+                ).Text(
+             "inner join dbo.Vue_StageSessionBase c on c.IdStageSession = a.IdStageSession  "
+                ).Text(
+             "left join dbo.entreprise e on a.idsiteentreprise = e.identreprise  "
+                ).Text(
+             "left join dbo.site d on a.idsite = d.idsite  "
+                ).Text(
+                          $"where cte.idanimateur = '{animateur.IdAnimateur}' order by a.Date, a.HeureDebut  ");
+        }
+
+        /// <summary>
         /// For each date on the site, joins session summary fields and a per-date StageStagiaire
         /// aggregate. For example, three trainees with 3, 3 and 0 hours give NbStagiaires 3 and
         /// NbHeuresPresence 6. The inner join on the aggregate drops dates with no trainee rows.
@@ -214,5 +293,35 @@
                 .Text(
                     $"WHERE a.IdSite = '{{{idSite}}}' ");
         }
+
+        /// <summary>
+        /// Builds the trainer pairing CTE over dbo.StageDate: each date with its main trainer and,
+        /// when set, its second trainer. The filter is wrapped in parentheses and applied to both
+        /// halves of the UNION.
+        /// </summary>
+        private static string AnimateurDatesCte(string filtre)
+        {
+            return $"WITH cte AS (SELECT IdStageDate, idanimateur FROM dbo.StageDate WHERE ({filtre}) " +
+                   $"UNION SELECT IdStageDate, idanimateur2 FROM dbo.StageDate WHERE ({filtre}) AND IdAnimateur2 IS NOT NULL) ";
+        }
+
+        private static string FiltreStageSession(Guid idStageSession)
+        {
+            return $"IdStageSession = '{{{idStageSession}}}'";
+        }
+
+        /// <summary>
+        /// Keeps dates from debut to fin, both days included whatever their time part: the upper
+        /// bound is the day after fin, exclusive. Both are written as yyyyMMdd, which SQL Server
+        /// reads the same way under any language setting.
+        /// </summary>
+        private static string FiltrePeriode(DateTime debut, DateTime fin)
+        {
+            if (fin.Date < debut.Date)
+                throw new ArgumentException("fin precedes debut", nameof(fin));
+            string du = debut.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string au = fin.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return $"Date >= '{du}' AND Date < '{au}'";
+        }
     }
 }
